Every impact effect type draws from its own pool, but all the types advance one shared rotating index. When hit types are mixed, or remote hits arrive between local ones, each pool's slots are not used in turn. With alternating concrete and wood hits, concrete only ever uses half of its slots. A concrete effect that is still playing can then be restarted somewhere else long before ten concrete hits have happened.

Each effect type should cycle through its whole pool on its own, whatever other types are played in between. BulletID should report the slot used by the most recent effect.

Today InstatiatePar and ParIn both begin the same way. They increment BulletID, wrap it to 0 once it reaches TotalCache, and then switch on Which to pick Concretecache, Woodcache, Metalcache, Dirtcache, Bloodcache or untaggedcache at that index. Because BulletID is a single field, every effect of any type moves the position for all six pools. The pools are only "rings" in name. Which slot a given type lands on depends entirely on what every other type did before it.

Here is what that means in practice, with TotalCache at 10 and a fight that alternates concrete and wood hits (Which 1, then 2, then 1 and so on). BulletID runs 1, 2, 3 and on up to 9, then 0, 1. The odd-numbered effects are concrete, so concrete uses slots 1, 3, 5, 7 and 9, and the sixth concrete hit (the eleventh effect overall) lands on slot 1 again. Concrete slots 0, 2, 4, 6 and 8 are never touched while the alternation lasts. Only half the pool is in use, and an effect is restarted after five concrete hits rather than ten. With a different rhythm the loss is worse. If one type keeps landing on the same residue, its pool collapses to a couple of live objects.

The network path makes this harder to reason about. ParIn also advances the shared BulletID, so on every peer the slot picked for a local hit depends on how many remote hits of any type arrived in between. A burst of blood effects from another player eats through the concrete slots on this machine even though no concrete effect was played. The pool size in the inspector then says little about how long an effect survives before it is reused.

What I want is one ring index per pool. The Which values are small integers, 0 to 4 plus 6, so the simplest store is a private int array of length 7 indexed by Which. Index 5 simply stays unused. I considered a separate int field per surface. That would mean six more fields and, again, a switch to choose among them, which is exactly the duplication I want to get rid of. Keeping the indexes private also means nothing in the inspector or on the network changes shape.

The second half of the work is the duplication itself. The two methods carry two copies of a six-case switch that differ only in parameter names. Any fix to the slot logic would have to be made twice and kept in step. I am pulling it into two small private helpers. The first maps Which to its pool array and returns null for values that have no pool. The second takes the next slot from that pool's own index, plays the effect and moves the index on. InstatiatePar then calls the helper and sends the RPC exactly as before. ParIn just calls the helper. The behaviour for unknown Which values stays as it is: nothing plays locally, and InstatiatePar still sends ParIn to RPCMode.Others with the same three arguments. The RPC signature and its parameter types are untouched, so peers running the older code still understand the call.

For the wrap I keep the comparison against TotalCache rather than against the array length. Main sizes the arrays from TotalCache, and Start fills exactly TotalCache slots. If an inspector array were longer than TotalCache, the slots beyond it would hold nothing, and wrapping on Length would walk into them. The helper reads the stored index, resets it to 0 if it is at or beyond TotalCache, stores slot plus one and uses slot. If TotalCache is lowered at runtime, an index left above the new limit is therefore wrapped on its next use instead of overrunning, which matches how the shared counter behaved.

One visible difference is where counting starts. The old code incremented before use, so from a fresh BulletID of 0 the first effect used slot 1 and slot 0 came last. The new indexes start at 0 and are used before advancing, so the first effect of each type uses slot 0. Since every slot holds a copy of the same prefab, nobody should notice which slot comes first. I mention it anyway because BulletID is public and may be read elsewhere.

BulletID itself stays as a public int so anything that reads or serializes it keeps working. Its meaning shifts. It now holds the slot that the most recent effect used, in whichever pool that effect came from. For a Which value with no pool it is left alone, where before it still advanced. The two callers in the rifle scripts only call InstatiatePar with a position, a rotation and a Which of 2 or 0. They probably never read BulletID, and their calls compile and play exactly as before, now from wood and untagged slots that cycle fully.

Start also resets every per-type index to 0 before it fills the pools. Those indexes are zero from the field initializer anyway. But Start creates fresh objects, and if an effect were played before Start ran, the indexes should not carry over into the new pools. Main only allocates the arrays, so its comment about Start and the ring index needing the same TotalCache stays true. I only adjust it to the plural, since there are now several indexes.

The header comment at the top currently says BulletID is one ring index shared by all the types, and the comment in InstatiatePar explains the 1-to-9-then-0 order. Both become false, so I rewrite them. They will describe the per-type rings, state that BulletID is the slot of the latest effect, and keep the existing note that Which values outside the pools are still sent to the others.

Here is a second example, this time mixing local and remote effects. Take a peer that plays a local concrete hit, receives three remote blood hits through ParIn, and then plays another local concrete hit. Under the present lines BulletID goes 1, 2, 3, 4, 5, so the concrete hits use slots 1 and 5 and the blood hits use 2 to 4. Under the new lines the concrete hits use concrete slots 0 and 1, the blood hits use blood slots 0, 1 and 2, and BulletID ends at 1. Each pool now advances only when its own type is played.

Edge cases are few. The index array is indexed only after the pool lookup succeeds, and that lookup only succeeds for 0 to 4 and 6, so a negative or large Which cannot reach the array. An out-of-range Which still triggers the RPC. On the receiving side that is harmless, since ParIn uses the same guarded helper. Each pool also has its own index on each peer. So a remote effect takes the receiver's next slot of that type, and that slot need not be the one the sender used. That was already the case before and does not matter, because the slots are interchangeable.

A play-mode test should cover the following. With TotalCache 10 and alternating Which 1 and 2, it should assert that the first ten concrete effects use ten distinct Concretecache objects and that the eleventh reuses the first. It should check that calls to ParIn with Which 6 leave the concrete index unchanged. It should confirm that Which 5 plays nothing locally, leaves BulletID unchanged and still reaches the others. And it should check that after a call BulletID equals the slot of the object that played.

@@ -2,7 +2,9 @@
  * Keeps pools of impact effects and plays them both locally and on other peers. Main allocates six
  * arrays of length TotalCache, and Start fills each one with copies of a single Pre prefab.
  * InstatiatePar plays the next pooled effect of the chosen type and then sends ParIn to the
- * others, which play it from their own pools. BulletID is one ring index shared by all the types.
+ * others, which play it from their own pools. Each pool keeps its own ring index, so a slot of
+ * one type only comes round again after TotalCache effects of that same type, whatever other
+ * types are played in between. BulletID holds the slot used by the latest effect.
  */
 using UnityEngine;
 
@@ -20,12 +22,22 @@
 	public GameObject[] Bloodcache;
 	
 	public GameObject[] untaggedcache;
+	
+	// Next slot to use in each pool, indexed by the Which value (0 to 6). Index 5 has no pool
+	// and stays unused.
+	private int[] NextSlot = new int[7];
 
 	
 	public virtual new void Start () {
 	
 		// Start needs the arrays to have at least TotalCache slots. Pre needs at least seven
 		// entries because index 6 is read.
+		// Every pool starts again from its first slot.
+		for(var w=0;w<NextSlot.Length;w++)
+		{
+			NextSlot[w]=0;
+		}
+		
 		for(var i=0;i<TotalCache;i++)
 		{
 		
@@ -43,47 +55,11 @@
 
 
 	public virtual new void InstatiatePar (Vector3 place, Quaternion rot, int Which) {
-	// The index advances before it is used. With TotalCache 10 the slots go 1 to 9 and then 0, so
-	// a slot comes round again after ten effects.
-	BulletID++;
-		if(BulletID>=TotalCache)
-		{
-		BulletID=0;
-		}
-		
-
+		// Each type has its own ring index, so with TotalCache 10 one type goes through slots 0 to 9
+		// before a slot of that type comes round again.
 		// Which values 0 to 4 and 6 choose a pool. Any other value plays nothing locally but is
 		// still sent to the others.
-		switch(Which)
-		{
-		case 0:
-			(untaggedcache[BulletID].GetComponent(typeof( ParticleScript)) as  ParticleScript ).PlayOne(place,rot);
-			
-			break;
-		
-		case 1:
-			(Concretecache[BulletID].GetComponent(typeof( ParticleScript)) as  ParticleScript ).PlayOne(place,rot);
-			break;
-		
-		case 2:
-			(Woodcache[BulletID].GetComponent(typeof( ParticleScript)) as  ParticleScript ).PlayOne(place,rot);
-			break;
-		
-		case 3:
-			(Metalcache[BulletID].GetComponent(typeof( ParticleScript)) as  ParticleScript ).PlayOne(place,rot);		
-			break;
-
-		case 4:
-
-			(Dirtcache[BulletID].GetComponent(typeof( ParticleScript)) as  ParticleScript ).PlayOne(place,rot);		
-			break;
-		
-	 	case 6:
-		
-			(Bloodcache[BulletID].GetComponent(typeof( ParticleScript)) as  ParticleScript ).PlayOne(place,rot);		
-			break;			
-
-		}
+		PlayFromPool(place,rot,Which);
 		
 		// The call goes only to RPCMode.Others, so the caller's own effect is not played a second
 		// time.
@@ -95,46 +71,52 @@
 	
 	[RPC]
 	public virtual new void ParIn (Vector3 PartiPlace,Quaternion rotate,int Which) {
-		// Each remote effect takes the next slot, as a local one does.
-		BulletID++;
-		if(BulletID>=TotalCache)
-		{
-		BulletID=0;
-		}
-
+		// Each remote effect takes the next slot of its own pool, as a local one does.
+		PlayFromPool(PartiPlace,rotate,Which);
+	}
+	
+	// Returns the pool for a Which value, or null when that value has no pool.
+	GameObject[] PoolFor (int Which) {
 		switch(Which)
 		{
-			case 0:
-			(untaggedcache[BulletID].GetComponent(typeof( ParticleScript)) as  ParticleScript ).PlayOne(PartiPlace,rotate);
-
-			break;
+		case 0:
+			return untaggedcache;
+		case 1:
+			return Concretecache;
+		case 2:
+			return Woodcache;
+		case 3:
+			return Metalcache;
+		case 4:
+			return Dirtcache;
+		case 6:
+			return Bloodcache;
+		}
+		return null;
+	}
+	
+	// Plays the next effect from the pool chosen by Which and moves only that pool's index on.
+	// Values without a pool play nothing and leave BulletID as it is.
+	void PlayFromPool (Vector3 place, Quaternion rot, int Which) {
+		GameObject[] pool = PoolFor(Which);
+		if(pool == null)
+		{
+			return;
+		}
 		
-			case 1:
-			(Concretecache[BulletID].GetComponent(typeof( ParticleScript)) as  ParticleScript ).PlayOne(PartiPlace,rotate);
-			break;
+		int slot = NextSlot[Which];
+		if(slot>=TotalCache)
+		{
+			slot=0;
+		}
+		NextSlot[Which] = slot + 1;
+		BulletID = slot;
 		
-			case 2:
-			(Woodcache[BulletID].GetComponent(typeof( ParticleScript)) as  ParticleScript ).PlayOne(PartiPlace,rotate);
-			break;
-		
-			case 3:
-			(Metalcache[BulletID].GetComponent(typeof( ParticleScript)) as  ParticleScript ).PlayOne(PartiPlace,rotate);		
-			break;
-
-			case 4:
-
-			(Dirtcache[BulletID].GetComponent(typeof( ParticleScript)) as  ParticleScript ).PlayOne(PartiPlace,rotate);		
-			break;
-		
-	 		case 6:
-		
-			(Bloodcache[BulletID].GetComponent(typeof( ParticleScript)) as  ParticleScript ).PlayOne(PartiPlace,rotate);		
-			break;			
-		}
+		(pool[slot].GetComponent(typeof( ParticleScript)) as  ParticleScript ).PlayOne(place,rot);
 	}
 	
 	public virtual new void Main () {
-		// Array sizes are taken from TotalCache at the time of this call. Start and the ring index
+		// Array sizes are taken from TotalCache at the time of this call. Start and the ring indexes
 		// must use the same TotalCache to stay inside the arrays.
 		Concretecache = new GameObject[TotalCache];
 		Woodcache = new GameObject[TotalCache];
